The setup tests cover the main beats of the heist, but several edges stay unchecked. Nothing shows that no countdown, loot prompt or wanted level appears before any camera is shot. Nothing shows that one seed always gives the same spawns, that a camera shot twice loses its blip only once, or that every marked camera is unmarked once all are shot. The alarm path never shows that the police countdown is skipped, and the clerk is never shown calm before the guard dies. Each gap lets a regression in setup go unnoticed.

The setup tests drive the game through GameHost.Run with a script of commands. They read the output either as whole-run lines taken by prefix with GameHost.Lines, or cut into pieces at each status with GameHost.Sections. The five facts cover the spawn, the camera countdown, the police countdown and the guard's death. Each one mostly asserts what does happen. Little is said about what must not happen, and that is where setup bugs usually hide.

The first gap is the quiet state right after Begin. Every test that takes a status shoots something or moves before the first one. So nothing pins down that, with no camera shot, the screen shows neither "Cameras Disabled" nor "Police Arrive", no blip is removed, the "Loot the store" subtitle is absent and the wanted level is 0. If the countdown ever started at spawn, or Begin itself ended the camera phase, no current test would fail. I want a fact that runs Begin, waits 3 s, takes a status and asserts all of those absences, plus " wanted 0 " in the output.

The second gap is determinism. The first test relies on "seed 1" to choose the last of the seven hostage models. That assumption only holds if a seed gives the same spawns every time. A small fact can check it: run the same "seed 1;" + Begin + "near 15" script twice and require the two near listings to match and to be non-empty. The non-empty check matters. Two empty listings would also be equal, and that would hide a broken "near".

The third gap concerns shooting one camera twice. The second fact uses ShootCameras, which, per its comment, shoots the first camera again after a single shot. It then counts four removals in the next section. That covers repeated shots only indirectly, mixed with four other cameras. I want a direct case: shoot 376.01 -768.90 32.80, wait, shoot the same point again, wait, take a status. Only that camera's blip line, "prop_cctv_cam_07a at (376.01, -768.90, 32.80), color Red", may be removed. The loot subtitle must not show, the police countdown must not show, and the cameras countdown must still be on screen. Under today's assertions, a second shot counted as a second camera would pass unnoticed. The new fact would reject it.

The fourth gap is the match between marked and unmarked cameras. The first fact counts five red camera blips added. The second counts one removal and then four more. Counts alone would accept a removal for the wrong position paired with a missing one elsewhere. A fact that runs Begin, ShootCameras and a status, then compares the sorted camera lines under "blip added" with the sorted lines under "blip removed", ties each removal to a camera that was marked. The second fact's own count shows that the blip removals in that run are only cameras, with four in the section after the first status and one before it. So a plain sorted comparison is sound. Both prefixes appear to use the same "model at (x, y, z), color Red" form, judging by the literal in the second fact and the StartsWith/EndsWith checks in the first.

Two existing facts can be sharpened without loosening anything. In the second fact, sections[0] is the state after one shot camera. It already asserts that the loot subtitle is absent. It should also assert that no screen line starts with "Police Arrive", because that countdown belongs only to the point where all cameras are down. In the third fact, the cameras countdown runs out, and its name says the alarm sets the wanted level "at once". If a police countdown were still drawn on screen after the alarm, the name would be false. So over sections[1] and sections[2] no screen line may start with "Police Arrive".

The guard-death fact checks that exactly one hostage cowers before the shot and that three witnesses cower after it. It never says that the clerk, model 257763003, is calm beforehand. Without that, a clerk who cowered from the start would still satisfy the count of three afterwards. I add a DoesNotContain on the "before" lines for a clerk line ending in "task Cower". That makes the after-count really depend on the guard's death.

Two example inputs show the difference. Take Begin + "shoot 376.01 -768.90 32.80;wait 100;shoot 376.01 -768.90 32.80;wait 100;status". Today no test runs it at all. With the new fact, the "blip removed" lines must equal the single-element array with that camera, and "Cameras Disabled" must be on screen. A build that treated the repeat as a new camera would produce two removals and fail. Take also the second fact's first section: it shows "Cameras Disabled:  | 00:34". Today a stray "Police Arrive" line beside it would pass. With the sharpened check it fails.

I keep to what GameHost already offers here: Run, Begin, ShootCameras, Lines, Sections and Ini, and the commands seed, shoot, wait, status and near. Begin and ShootCameras are probably terminated with a separator, since the existing scripts append commands to them directly. No new import is needed. System.Linq already supplies Where and OrderBy, and xUnit's predicate overloads of Contains and DoesNotContain, along with Empty and NotEmpty, cover the new checks. No existing assertion is removed or weakened. Comments stay true, because the sharpened facts only gain assertions beside the ones already explained.

One edge case is the comparison in the marked-cameras fact. "blip added" also lists the guard's red blip. So the added side has to be filtered to lines starting with "prop_cctv_cam_07a at" before it is compared with the removals. Without that filter the sets would never match. Another is the quiet-start fact. It waits 3 s so that a countdown started by mistake at spawn would have had time to draw a screen line. A status right after Begin might come before the first frame.

@@ -25,6 +25,30 @@
         }
 
         [Fact]
+        public void TheSameSeedPicksTheSameModelsEveryRun()
+        {
+            string script = "seed 1;" + GameHost.Begin + "near 15";
+
+            string[] first = GameHost.Lines(GameHost.Run(script), "near");
+            string[] second = GameHost.Lines(GameHost.Run(script), "near");
+            // Two empty listings would also be equal, so the first one must list something.
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void NothingCountsDownAndNoBlipIsRemovedBeforeACameraIsShot()
+        {
+            // The wait gives a countdown started by mistake at spawn time to reach the screen.
+            string output = GameHost.Run(GameHost.Begin + "wait 3000;status");
+
+            Assert.DoesNotContain(GameHost.Lines(output, "screen"), l => l.StartsWith("Cameras Disabled") || l.StartsWith("Police Arrive"));
+            Assert.Empty(GameHost.Lines(output, "blip removed"));
+            Assert.DoesNotContain("Loot the store", GameHost.Lines(output, "subtitle"));
+            Assert.Contains(" wanted 0 ", output);
+        }
+
+        [Fact]
         public void ShotCamerasLoseTheirBlipsAndTheLastOneStartsTheLootAndThePoliceCountdown()
         {
             // Each section after the first begins with the output of the status that cut it, so
@@ -38,6 +62,8 @@
             // 33 s in the next test.
             Assert.Contains("Cameras Disabled:  | 00:34", GameHost.Lines(sections[0], "screen"));
             Assert.DoesNotContain("Loot the store", GameHost.Lines(sections[0], "subtitle"));
+            // The police countdown waits for the last camera.
+            Assert.DoesNotContain(GameHost.Lines(sections[0], "screen"), l => l.StartsWith("Police Arrive"));
             // ShootCameras shoots the first camera again, but only the four remaining blips are
             // removed.
             Assert.Equal(4, GameHost.Lines(sections[1], "blip removed").Length);
@@ -46,6 +72,31 @@
             Assert.Equal("Police Arrive:  | 00:29 | TAKE: | $0", GameHost.Lines(sections[1], "screen").Last());
             // No wanted level while the police countdown runs.
             Assert.Contains(" wanted 0 ", sections[2]);
+        }
+
+        [Fact]
+        public void ShootingTheSameCameraTwiceRemovesItsBlipOnlyOnce()
+        {
+            string output = GameHost.Run(
+                GameHost.Begin + "shoot 376.01 -768.90 32.80;wait 100;shoot 376.01 -768.90 32.80;wait 100;status");
+
+            Assert.Equal(new[] { "prop_cctv_cam_07a at (376.01, -768.90, 32.80), color Red" }, GameHost.Lines(output, "blip removed"));
+            // A second shot at the same camera does not count as a second camera.
+            Assert.Contains(GameHost.Lines(output, "screen"), l => l.StartsWith("Cameras Disabled"));
+            Assert.DoesNotContain(GameHost.Lines(output, "screen"), l => l.StartsWith("Police Arrive"));
+            Assert.DoesNotContain("Loot the store", GameHost.Lines(output, "subtitle"));
+        }
+
+        [Fact]
+        public void EveryMarkedCameraLosesItsOwnBlipWhenAllAreShot()
+        {
+            string output = GameHost.Run(GameHost.Begin + GameHost.ShootCameras + "status");
+
+            // The guard's blip is also added, so only the camera blips are compared.
+            string[] added = GameHost.Lines(output, "blip added").Where(b => b.StartsWith("prop_cctv_cam_07a at")).OrderBy(b => b).ToArray();
+            string[] removed = GameHost.Lines(output, "blip removed").OrderBy(b => b).ToArray();
+            Assert.Equal(5, added.Length);
+            Assert.Equal(added, removed);
         }
 
         [Fact]
@@ -63,6 +114,8 @@
             Assert.Contains("Loot the store", GameHost.Lines(sections[1], "subtitle"));
             Assert.Equal(4, GameHost.Lines(sections[1], "blip removed").Count(b => b.StartsWith("prop_cctv_cam_07a at")));
             Assert.Contains(" wanted 3 ", sections[2]);
+            // The alarm skips the police countdown.
+            Assert.DoesNotContain(GameHost.Lines(sections[1] + sections[2], "screen"), l => l.StartsWith("Police Arrive"));
         }
 
         [Fact]
@@ -93,6 +146,8 @@
             string[] before = GameHost.Lines(sections[0], "near");
             // From this spot only one hostage sees the player.
             Assert.Single(before, l => l.StartsWith("a_") && l.EndsWith("task Cower"));
+            // The clerk stays calm until the guard dies.
+            Assert.DoesNotContain(before, l => l.StartsWith("257763003 ") && l.EndsWith("task Cower"));
             // Both hostages and the clerk cower once the guard dies.
             Assert.Equal(3, GameHost.Lines(sections[1], "near").Count(l => (l.StartsWith("a_") || l.StartsWith("257763003 ")) && l.EndsWith("task Cower")));
             // The wanted level of 3 set before the shot is 0 at the last status.
